The scale dimension on the move/resize box gives no clue when a typed value does not do what the user expects. If the ratio of new to old value is too large, it is silently replaced by 1. A zero, negative or NaN ratio goes into the scale without notice. An unsupported axis raises an exception with no details.

Suspect ratios should produce a warning, and the exception should name the axis and its value. Applied scales and changes in whether the dimension can be placed should be available as optional detail. Scaling and placement must stay the same.

DimensionValueSet computes scale as e.NewValue divided by e.OldValue and has one guard: if scale is greater than Accuracy.MaxDouble, it becomes 1. That keeps an absurd factor out of the scale, but it also makes the typed value disappear. The user types a number, the box stays as it is on that axis, and nothing records that the code took this path. Someone looking into it later cannot tell a discarded ratio from an event that never arrived.

The guard also covers only one side. NaN compares false with everything, so a NaN ratio passes the check, and so do zero, a negative ratio and negative infinity. They all reach the switch and end up as a component of scaleToPerform. Whether NonUniformScale or the parent copes with them still has to be checked. Either way, this method is the last point where both typed values and their ratio are at hand, so it is the right place to report them.

Two examples show the gap. With an old value of 0 and a new value of 15, the division gives positive infinity. Accuracy.MaxDouble is presumably finite, so scale becomes 1 and the method continues in silence. After the change scale still becomes 1, but first a warning records the axis, the infinite ratio, the new value 15 and the old value 0. With an old value of 10 and a new value of 0, the ratio is 0. Today it is passed on without a word, and after the change it is still passed on as 0, with a warning that says so.

I deliberately leave the numbers alone. It is tempting to replace NaN or zero by 1 as well, but that would change what a typed value does to the box, and this work is about seeing what happens. The second branch therefore only reports, and its message says the ratio is applied as it is. If those warnings turn out to matter, the right correction can be decided separately with real values to look at.

For the output I use TraceSource from System.Diagnostics, which needs no new dependency. The static Trace class would be shorter, but it offers no separate level for this class. A source created with SourceLevels.Warning shows the suspect ratios by default and holds back the finer events until someone raises the level in the trace configuration under the name MoveResizeBoxScaleDimension. The default listener writes to the debugger output, so an ordinary user sees no difference. The source is static, because the dimensions share one purpose and each message names its axis anyway.

An ordinary value deserves a record too, but not a warning. Going from 10 to 15 gives 1.5, and today nothing is written. After the change an information event with the axis, the ratio 1.5 and both values is raised just before this.Parent.Scale is called, and it is filtered out at the default level. I place it before the call rather than after it, so that the record exists even if the scale itself throws. When the ratio was replaced, this event shows 1, the factor really used, and follows the warning that shows the raw ratio.

Update needs more care. It probably runs often, perhaps on every redraw, so an event per call would bury everything else. It has two ordinary outcomes: it returns false when base.Update() fails, or it sets TargetPoint and returns true. I remember the last outcome and report only when it changes. The field is a nullable bool, so the first call always counts as a change, whichever way it goes. A run of success, success, failure, failure, success thus gives three events instead of five. They are verbose, because a failing base update is probably a normal state and not a fault.

The two default branches throw ArgumentOutOfRangeException with no arguments, so the exception carries neither a parameter name nor the offending value. MoveResizeBox creates this dimension for HandleAxis.X and HandleAxis.Y, and neither reaches those branches. They would matter if another axis were ever passed in by mistake, and that is exactly when the value is wanted. One private method builds the exception for both branches, so the text cannot drift apart. The type stays the same, so an existing catch still works; only the message, ParamName and ActualValue change.

The event texts use composite format strings with arguments instead of concatenation. The stock trace listeners format them with the invariant culture, so 1.5 reads the same on every machine, which helps when comparing output from different users. Separate event ids for ratios, applied scales and updates allow filtering without matching on text.

The cost is small. In Update, an unchanged outcome costs one comparison and returns before any trace call. In DimensionValueSet, the extra work happens once per typed value. No return value, frame or target calculation is touched, and the order in which Geometry and TargetPoint are set stays as it is, with the success report coming after both.

Tests should attach a listener and pin a few things down. An old value of 0 with a new value of 15 must give one warning and a factor of 1. Ratios of 0, a negative number and NaN must each give one warning and be passed on unaltered. A ratio of 1.5 must give no warning. With the level raised to verbose, repeated successful updates must give a single event, and a later failure one more. Finally, an undefined HandleAxis value must yield an exception whose ActualValue is that value.

@@ -3,15 +3,29 @@
  * places it along one side of the box each time it runs. A new value is turned into the ratio of
  * new to old, applied only on the chosen axis. The scaling frame sits at the anchor handle's
  * location with the box's axes, so the anchor stays fixed. Each typed value is applied as one
- * completed scale.
+ * completed scale. Suspect ratios, applied scales and changes in the result of Update are
+ * reported through a trace source.
  */
+using System.Diagnostics;
 using OblaLio.Geometry;
 
 namespace OblaLio.UserInterface
 {
     internal class MoveResizeBoxScaleDimension : MoveResizeBoxDimension
     {
+        // Event ids, so that a listener can filter the events by kind.
+        private const int RatioEventId = 1;
+        private const int ScaleEventId = 2;
+        private const int UpdateEventId = 3;
+
+        // Only warnings are let through unless the trace configuration raises the level.
+        private static readonly TraceSource trace =
+            new TraceSource("MoveResizeBoxScaleDimension", SourceLevels.Warning);
+
         private readonly HandleAxis axis;
+
+        // Result of the previous Update, or null before the first one.
+        private bool? lastUpdateResult;
 
         public MoveResizeBoxScaleDimension(MoveResizeBox parent, HandleAxis axis)
             : base(parent)
@@ -33,7 +47,17 @@
             // A ratio above Accuracy.MaxDouble is replaced by 1, leaving that axis unchanged.
             if (scale > Accuracy.MaxDouble)
             {
+                trace.TraceEvent(TraceEventType.Warning, RatioEventId,
+                                 "Axis {0}: ratio {1} (new value {2}, old value {3}) is too large, 1 is used instead.",
+                                 axis, scale, e.NewValue, e.OldValue);
                 scale = 1;
+            }
+            else if (double.IsNaN(scale) || scale <= 0)
+            {
+                // Only reported: the ratio is still applied as it is.
+                trace.TraceEvent(TraceEventType.Warning, RatioEventId,
+                                 "Axis {0}: ratio {1} (new value {2}, old value {3}) is not positive, it is applied as it is.",
+                                 axis, scale, e.NewValue, e.OldValue);
             }
             switch (axis)
             {
@@ -47,12 +71,37 @@
                     scaleToPerform = new Vector(1, 1, scale);
                     break;
                 default:
-                    throw new System.ArgumentOutOfRangeException();
+                    throw CreateAxisException();
             }
             IFrame frame = this.Parent.Box.Frame;
             frame = new Frame(this.Parent.AnchorHandle.Location, frame.DirX, frame.DirY);
+            // Reported before the call, so that the event exists even if the scale throws.
+            trace.TraceEvent(TraceEventType.Information, ScaleEventId,
+                             "Axis {0}: applying ratio {1} (new value {2}, old value {3}).",
+                             axis, scale, e.NewValue, e.OldValue);
             // Passes true for complete, because a typed value is a single step rather than a drag.
             this.Parent.Scale(new NonUniformScale(frame, scaleToPerform), true);
+        }
+
+        private System.ArgumentOutOfRangeException CreateAxisException()
+        {
+            return new System.ArgumentOutOfRangeException(
+                "axis", axis, "A scale dimension supports only the axes X, Y and Z.");
+        }
+
+        // Update may run often, so only a change of its result is reported.
+        private void TraceUpdateResult(bool succeeded)
+        {
+            if (lastUpdateResult == succeeded)
+            {
+                return;
+            }
+            lastUpdateResult = succeeded;
+            trace.TraceEvent(TraceEventType.Verbose, UpdateEventId,
+                             succeeded
+                                 ? "Axis {0}: dimension placed on the box."
+                                 : "Axis {0}: dimension not placed, the base update failed.",
+                             axis);
         }
 
         public override bool Update()
@@ -62,6 +111,7 @@
                 // When the base update fails, the geometry and target are left untouched.
                 if (!base.Update())
                 {
+                    TraceUpdateResult(false);
                     return false;
                 }
                 OrientedBox oBox = Parent.Box;
@@ -90,7 +140,7 @@
                         scale = halfFrameSize.Z;
                         break;
                     default:
-                        throw new System.ArgumentOutOfRangeException();
+                        throw CreateAxisException();
                 }
                 // Example: for X with half sizes (5, 3, 2), mid is center − 3·DirY and the target
                 // is mid + 5·DirX.
@@ -101,6 +151,7 @@
                 this.Geometry = new DirectedDistanceUIDimensionGeometry(mid, scaleInFrame, false, true, true);
 
                 this.TargetPoint = mid + scale * scaleInFrame;
+                TraceUpdateResult(true);
                 return true;
             }
         }
